Ambient volumes for fire, water, magma and campfire can be compared with an earlier set, but there is no way to get from one set to another gradually. A new set can only replace the old one whole, so a loop jumps straight to its new level, which is audible when a fire starts or goes out.

We want a frame-by-frame fade between two sets, quick when a track gets louder and slower when it gets quieter. It must finish exactly on the wanted volumes, including full silence. Existing volume calculations and change checks must keep their results.

The volume type holds four tracks and answers questions about them: whether all are zero, whether all are in range, and whether any has moved by more than a threshold since a previous set. None of that helps someone who holds an old set and a new one and wants something in between. The only thing to do with a new set today is to take it as it is.

That matters because of how the values are used. The host's volumes are applied to the local ambient sound subsystem every frame, and the sync side passes over changes that stay within 0.01 on every track. So what arrives is a series of steps, some of them large. If block fire goes from 0 to 0.8 in one update, the next frame plays it at 0.8, and when it goes out the loop stops just as abruptly.

I want the arithmetic to live with the volumes, since they already own the per-track comparison. So the type gets a method, MoveToward, that returns a new set with each track moved by a bounded amount, and the policy class gets Fade, which turns elapsed seconds into those bounds. Keeping the two apart means the stepping knows nothing about time, and the two durations sit beside the fire volume rule as tuning values. The struct stays immutable: a caller keeps the returned set and feeds it back on the next frame.

An exponential blend toward the target is the obvious alternative, and it is shorter. I reject it because it only creeps toward its end. IsZero compares each track with exactly 0f, so a blend could leave a faint remainder for a long time and never count as silent when expected. A linear step with a landing rule has a definite end: once the remaining distance is no greater than the allowed step, the track takes the target value itself.

I use separate limits for rising and falling because of EngineFire, which is the larger of Fire and Campfire. Suppose block fire goes from 1 to 0 while campfire goes from 0 to 1. Today the fire loop stays at 1 across that change. With one shared speed both tracks would meet at 0.5 and the loop would dip to half. With a quarter of a second for a full rise and one second for a full fall, they meet after about 0.2 seconds at about 0.8. A small dip remains, and I accept it, since removing it would mean tying two tracks together that are otherwise independent.

Take a current set of all zeros, a target with fire at 0.8, and 0.05 seconds elapsed. Under the present lines the only available next value is the target, so fire is at 0.8 at once. With the fade the rise limit is 0.05 / 0.25, or 0.2, so fire becomes about 0.2, and it arrives at 0.8 after roughly four such frames. The other three tracks already equal their targets and stay at 0.

Going down, take fire at 0.03 with a silent target and the same 0.05 seconds. The fall limit is 0.05, the distance is only 0.03, so fire becomes exactly 0 and IsZero is true if the rest are silent. From 0.8 the same frame gives about 0.75 instead. A very long frame is harmless as well: the limit is capped at 1, which covers the whole valid range, so a stall ends on the target and never beyond it.

Odd inputs need a decision. Elapsed time that is NaN, zero or negative gives a limit of 0, so a paused or backward clock holds valid volumes where they are. If a current track is NaN, both ordering comparisons are false and the track takes its target, so a bad value does not survive into later frames. A NaN target still comes through as NaN. I leave that alone, because IsValid exists to reject such a set and received volumes are checked with it before use. MoveToward expects limits of 0 or more, which its comment states; Fade always supplies such limits.

Nothing that exists changes its result. IsMeaningfulChange keeps its strict comparison against the threshold, FireVolume keeps its clamp, and the only touch to IsZero is a comment saying that the test is exact and that a fade can reach it. The subsystem that applies volumes each frame still has to call the new method before anyone hears a difference, and that belongs with the code holding the frame time. The sending side should probably go on comparing real volumes, not faded ones.

Tests should pin the landing rule first: a fall smaller than the limit gives exactly 0 and a true IsZero, and repeated steps reach the target without passing it. Next come the different speeds, for instance 0.2 up and 0.05 down for 0.05 seconds, within a small tolerance. Then zero, negative and NaN elapsed time returning valid volumes unchanged, a NaN current track recovering, and the fire to campfire swap staying near 0.8 or above when stepped finely.

@@ -27,6 +27,10 @@
         /// <summary>The fire loop's volume: the louder of block fire and campfire.</summary>
         public float EngineFire => Math.Max(Fire, Campfire);
 
+        /// <summary>
+        /// Every track exactly 0. A fade to silence gets here too, because
+        /// <see cref="MoveToward"/> lands on its target.
+        /// </summary>
         public bool IsZero => Fire == 0f && Water == 0f && Magma == 0f && Campfire == 0f;
 
         /// <summary>Every track finite and within [0,1]; NaN fails.</summary>
@@ -41,6 +45,20 @@
                 || Math.Abs(Campfire - previous.Campfire) > threshold;
         }
 
+        /// <summary>
+        /// These volumes moved toward <paramref name="target"/>, each track on its own: up by at
+        /// most <paramref name="maxRise"/>, down by at most <paramref name="maxFall"/> (both 0 or
+        /// more). A track within reach lands exactly on its target.
+        /// </summary>
+        public AmbientVolumes MoveToward(in AmbientVolumes target, float maxRise, float maxFall)
+        {
+            return new AmbientVolumes(
+                MoveTrack(Fire, target.Fire, maxRise, maxFall),
+                MoveTrack(Water, target.Water, maxRise, maxFall),
+                MoveTrack(Magma, target.Magma, maxRise, maxFall),
+                MoveTrack(Campfire, target.Campfire, maxRise, maxFall));
+        }
+
         public string Describe()
         {
             return "fire=" + Fire.ToString("0.###", CultureInfo.InvariantCulture)
@@ -50,6 +68,14 @@
         }
 
         private static bool InRange(float value) => value >= 0f && value <= 1f;
+
+        /// <summary>One track's step; a NaN <paramref name="current"/> goes straight to the target.</summary>
+        private static float MoveTrack(float current, float target, float maxRise, float maxFall)
+        {
+            if (target > current) return target - current > maxRise ? current + maxRise : target;
+            if (target < current) return current - target > maxFall ? current - maxFall : target;
+            return target;
+        }
     }
 
     /// <summary>
@@ -92,8 +118,18 @@
         public bool IsMagma(int contents) => contents >= 0 && contents < m_isMagma.Length && m_isMagma[contents];
     }
 
+    /// <summary>Tuning rules for ambient volumes: fire loudness and fade speed.</summary>
     public static class AmbientSoundPolicy
     {
+        /// <summary>Seconds a track takes to rise from silence to full volume.</summary>
+        public const float FadeInSeconds = 0.25f;
+
+        /// <summary>
+        /// Seconds a track takes to fall from full volume to silence. Longer than the rise, so
+        /// <see cref="AmbientVolumes.EngineFire"/> dips little when fire and campfire swap.
+        /// </summary>
+        public const float FadeOutSeconds = 1f;
+
         /// <summary>
         /// Block-fire volume from the scan's inverse-square intensity sum: one fire cell about a
         /// block away is full volume, and the sum is clamped to [0,1]. A NaN, zero or negative
@@ -104,5 +140,24 @@
             if (float.IsNaN(intensity) || intensity <= 0f) return 0f;
             return Math.Min(1f, intensity);
         }
+
+        /// <summary>
+        /// The volumes to play after <paramref name="elapsedSeconds"/> of fading from
+        /// <paramref name="current"/> toward <paramref name="target"/>. Feed the result back in as
+        /// the next frame's current volumes.
+        /// </summary>
+        public static AmbientVolumes Fade(in AmbientVolumes current, in AmbientVolumes target, float elapsedSeconds)
+        {
+            return current.MoveToward(in target,
+                FadeStep(elapsedSeconds, FadeInSeconds),
+                FadeStep(elapsedSeconds, FadeOutSeconds));
+        }
+
+        /// <summary>Largest move for the elapsed time, in [0,1]; NaN, zero or negative time is no move.</summary>
+        private static float FadeStep(float elapsedSeconds, float fullFadeSeconds)
+        {
+            if (float.IsNaN(elapsedSeconds) || elapsedSeconds <= 0f) return 0f;
+            return Math.Min(1f, elapsedSeconds / fullFadeSeconds);
+        }
     }
 }
